When the connection is down, asking asynchronously for a page of a teacher's homework throws before any request is made. When the connection looks fine but the request fails, the callback gets null. In both cases the teacher sees no list, although the same kind of page can be read from the local database.

Let callers of the asynchronous homework list ask for the local page whenever the server cannot supply one. It must be opt-in: callers who don't ask keep today's exception and null result. An explicit local request is unaffected.

The asynchronous entry point, `hw_GetHomeWorkDisListAsyc`, picks its source once, from `model`. Zero goes to `getNetWorkHomeWorkList`, anything else goes to `GetLocalHomeWork`, and nothing connects the two afterwards. If the server route turns out to be useless, the caller learns that and nothing more, even though the other branch takes the same page number, page size, user and callback.

The server route fails in two different ways. If `CurrentNetworkState` is not `GeneralConnect`, it throws an `ApplicationException` with the text 网络断开 on the caller's thread, and the callback never runs. If the state looks good but the answer carries no entity, the callback runs with null. A caller that wants to show local homework instead has to catch the first, test for the second, and issue a second call with a non-zero `model` from both places. That is easy to get half right, so the choice belongs here, where both failures are already detected.

I considered giving `model` a third value, say 2 for "server, then local". The comment beside the test rules it out: any value other than 0 already reads the local database, so a caller passing 2 today gets a purely local read and would start hitting the network. A separate optional argument, `localOnFailure`, placed last and false by default, takes no meaning away from existing values. The homework list form calls this method with page, page size, user id and a lambda, and that call still binds as it does now.

Making the fallback automatic would be shorter, but it would change what existing callers observe. Someone may catch the exception to show an offline message, or treat null as a failed load. Local data can also be older than the server's or hold different rows, so a screen should agree to show it. With the argument left out, the same exception with the same text is thrown, and a missing entity still arrives as null.

Take `cpage` 2 and `pageSize` 10 with the network state disconnected. Under the present lines the method throws and the callback is never reached. With `localOnFailure` true, the offline branch calls `GetLocalHomeWork` with 2, 10, the same user and the same callback, then returns before any client is resolved. With it false, the branch falls through to the throw exactly as before.

Now take the same arguments with the state connected, but a request that comes back without a usable body. At present `result.Entity` is null and the callback receives null. With the option on, the completion handler sees the null and asks for local page 2 instead, handing over the original callback. If the entity is there, it goes to the callback untouched and the local source is not consulted. I don't look inside the entity, since the server route is meant to return whatever the server sends.

I treat every missing entity alike, rather than only those caused by a dropped connection. Telling a timeout from a rejected request would need a closer look at the response, and to the caller both mean there is no page to draw. The cost is that a server-side fault can be hidden behind local rows for callers who opt in. The parameter description therefore says "no page" rather than "offline", so nobody assumes the narrower meaning.

The callback must still run at most once per call. In the completion handler I return straight after starting the local read, so the null never follows the local page. Timing differs between the two cases, though. Offline, the local read happens on the caller's thread, so the callback probably runs before the entry point returns. After a failed request it runs inside the completion callback, as the server page does today. It still has to be checked that the homework DAO tolerates being used from that thread.

Paging deserves a word too. The local database probably holds a different number of rows, so a caller moving from server page 5 to a local page 5 may find it empty. I don't clamp the number: the requested page is passed through as given, and the caller can go by the paging block that comes with the local result. The result itself carries no mark of its source, which the opting-in caller has to accept.

Tests should pin the offline case both ways: the exception and its text without the option, and a single callback with the local page with it. Existing tests already read local pages 1 and 2 with a page size of 1, so comparing a fallback result with a direct local read is a natural check. For the connected case, a failing request should give null by default and the local page on request, and a successful one should never be replaced. A non-zero `model` should behave the same whatever the new argument says.

@@ -2,7 +2,9 @@
  * Loads a teacher's published homework a page at a time, from the server or from the local
  * homework DAO. Both paths fill the same result type. The asynchronous entry point chooses the
  * source by its model argument and hands the page to a callback. The local path builds the paging
- * block itself, while the server path returns whatever the server sends.
+ * block itself, while the server path returns whatever the server sends. A caller of the
+ * asynchronous entry point can also ask for the local page to stand in when the server cannot
+ * supply one.
  */
 using System;
 using System.Linq;
@@ -40,21 +42,42 @@
             }
             return null;
         }
-        public void hw_GetHomeWorkDisListAsyc(int cpage, int pageSize, string userID,Action<DorlaTo.Model.ServerModel.hw_GetHomeWorkDisListResult> callback,int model=0)
+        /// <summary>
+        /// Fetches one page of homework and hands it to the callback.
+        /// </summary>
+        /// <param name="cpage">page number to fetch</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="userID">id of the teacher</param>
+        /// <param name="callback">receives the page, or null when the request gives none</param>
+        /// <param name="model">0 for the server, any other value for the local database</param>
+        /// <param name="localOnFailure">
+        /// true to read the same page from the local database when the server gives no page, be it
+        /// because the network is down or because the request fails. The result does not say which
+        /// source it came from. false keeps the exception (offline) and the null page (failed
+        /// request).
+        /// </param>
+        public void hw_GetHomeWorkDisListAsyc(int cpage, int pageSize, string userID,Action<DorlaTo.Model.ServerModel.hw_GetHomeWorkDisListResult> callback,int model=0,bool localOnFailure=false)
         {
            
-            // model 0 (the default) goes to the server; any other value reads the local database.
+            // model 0 (the default) goes to the server; any other value reads the local database,
+            // where localOnFailure makes no difference.
             if (model == 0)
-                getNetWorkHomeWorkList(cpage, pageSize, userID, callback);
+                getNetWorkHomeWorkList(cpage, pageSize, userID, callback, localOnFailure);
             else
                 GetLocalHomeWork(cpage, pageSize, userID, callback);
         }
-        void getNetWorkHomeWorkList(int cpage, int pageSize, string userID, Action<DorlaTo.Model.ServerModel.hw_GetHomeWorkDisListResult> callback)
+        void getNetWorkHomeWorkList(int cpage, int pageSize, string userID, Action<DorlaTo.Model.ServerModel.hw_GetHomeWorkDisListResult> callback, bool localOnFailure)
         {
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.GeneralConnect)
             {
+                if (localOnFailure)
+                {
+                    // No request is made; the local page is read on the caller's thread.
+                    GetLocalHomeWork(cpage, pageSize, userID, callback);
+                    return;
+                }
                 // Thrown on the caller's thread before any request is made, so callers of the
-                // async method must handle it themselves.
+                // async method must handle it themselves unless they ask for the local page.
                 throw new ApplicationException("网络断开");
                 
             }
@@ -73,8 +96,15 @@
                 // callback.
                 asycback.Abort();
                 var result = new WebResponse<DorlaTo.Model.ServerModel.hw_GetHomeWorkDisListResult>(response);
+                if (result.Entity == null && localOnFailure)
+                {
+                    // The request gave no page. The local read takes over the callback, so it must
+                    // not be called again below.
+                    GetLocalHomeWork(cpage, pageSize, userID, callback);
+                    return;
+                }
                 if (callback != null)
-                    callback(result.Entity == null ? null : result.Entity);
+                    callback(result.Entity);
             });  //小应用层的异步请求
         }
         public void GetLocalHomeWork(int cpage, int pageSize, string userID,Action<DorlaTo.Model.ServerModel.hw_GetHomeWorkDisListResult> callback)
